After a check that only reports conflicts, the component forgets what it reported. A COM client has to hold the returned array itself, track which files it has settled, and call CopyFile for each one.

The setup object should remember reported files until they are settled. A client should be able to count and list them, leave one as it is, and copy the rest in one call, with or without backup. A failed copy must leave the unsettled files outstanding. A new check or setting Product starts afresh. Existing COM clients must keep working unchanged.

The component offers a two-step way of dealing with conflicts. A client calls CheckAndCopyAll, receives an array of IConflictingFile, and later hands single items from it to CopyFile. Between those two steps the setup object holds nothing about the conflicts. CheckAndCopyAll fills a local list, turns it into the out array and returns, and CopyFile passes the wrapped file on to the library without noting that anything has been settled.

That puts all the bookkeeping on the client. It has to keep the array alive, loop over it, remember which files the user wants to leave alone, and work out what remains if a copy throws halfway. A dialog with "copy all the others" has to build that from scratch, and array handling is an awkward part of COM for many clients. The object that ran the check is the natural place for this knowledge.

So I give UserProfileSetup a list of pending files. A reporting check fills it, a successful CopyFile takes a file off it, and three further operations work on it: reading it, dropping one file without copying, and copying whatever is left. The list is per instance, which fits the class, since each instance already creates its own library setup object.

The new members need a home that COM clients can reach. The class is marked ClassInterfaceType.None, so a public method on the class alone is of no use to them. Adding members to IUserProfileSetup is the obvious shortcut, but that interface is a published COM contract, and changing its members under the same identity is unsafe for clients built against it. It would also break any other class that implements it.

I therefore put the members in a separate interface, IPendingConflicts, with its own Guid. UserProfileSetup lists it after IUserProfileSetup, so the existing interface remains the default one and a client that never asks for the new one sees the same contract. The cost is that a purely late-bound script, which only gets the default interface, does not reach the new members. I accept that in exchange for not disturbing existing clients. The type library probably has to be registered again before early-bound clients can use the addition.

Which checks fill the list matters. Only ConflictResolution.Report leaves the files uncopied; the other two values ask the library to overwrite. The library may still return the files it overwrote, and treating those as outstanding would make a later bulk copy write them a second time, with backup possibly backing up the fresh copy. So the pending list is filled for Report and stays empty after Overwrite and BackupAndOverwrite. The out array is built as before in all three cases.

The moment of clearing matters too. I clear the list just before the library call rather than after it. If an overwriting check throws partway, some of the earlier pending files may already be replaced, and keeping them listed would be misleading. An empty list after a failed check tells the client to check again. An unknown enum value throws before that point, so a bad argument leaves the pending files as they are.

Product needs a decision as well. Its description says it is used in all subsequent calls, so files found under one product should not be copied in bulk while another is selected. Assigning Product therefore empties the list, after the library has accepted the value. I do this on every assignment, even of the same name. Comparing first means an extra read of the library's property and a guess about whether it normalises names, and a simple rule is easier to document. Arrays the client already holds can still be passed to CopyFile.

In CopyFile the removal comes after setup.CopyFile returns. If the library throws, the exception reaches the caller as it does now and the file stays pending. If the file is not on the list, for instance because it came from an earlier check, Remove finds nothing and the copy behaves as it does today. An object that is not a ConflictingFile still fails at confFile.Files, before the list is touched.

The bulk copy goes through CopyFile, so there is one place where a file is copied and taken off the list. Because each success shrinks the list, the loop has to run over a snapshot from ToArray. It stops at the first exception instead of collecting failures, which matches how a single copy reports trouble. The client does not get the count in that case, but PendingCount tells it what remains. It can then set the troublesome file aside with KeepExisting and call CopyPending again, so one locked file does not block the others for good.

Take a Report check that returns files A, B and C, where the user wants to keep B. Today the client gets the array of three, must skip B in its own loop and calls CopyFile for A and for C; the setup object can answer nothing about progress. With the new members PendingCount is 3, KeepExisting(B) returns true and leaves 2, and CopyPending(true) copies A and C with backup, returns 2 and leaves PendingCount at 0.

Now suppose the copy of C throws in that same run. Today the client knows where it stopped only if it counted. With the new behaviour the exception comes out of CopyPending, A is settled, and GetPending returns an array holding just C. A second KeepExisting(B) returns false, since B is no longer pending. The same answer comes back for null, because the list never holds one.

I keep the list typed as IConflictingFile, so GetPending hands out an array with the same element type as the out parameter of CheckAndCopyAll. It is a copy, so a client that changes its array does not alter the pending state. Removal relies on the client passing back the object it was given, which is already what CopyFile's cast to ConflictingFile expects. The class comment says that members are reached only through IUserProfileSetup, so it has to mention the second interface.

Tests should pin the state transitions: a reporting check fills the list in reported order, both overwriting checks leave it empty, and a new check replaces the earlier files. Assigning Product empties it, a single CopyFile removes exactly that file, and an invalid enum value leaves it alone. A failing copy in the middle of CopyPending should leave that file and the later ones pending. It is also worth checking that the class still hands out IUserProfileSetup as its default interface.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Sets or returns a value indicating which product profile we are operating on.
         /// This property is used in all subsequent calls now.
+        /// Setting it forgets any files still pending from an earlier check.
         /// </summary>
         string Product { get; set;}
 
@@ -54,12 +55,44 @@
     }
 
     /// <summary>
+    /// Gives access to the conflicting files that a reporting check left uncopied. It is separate
+    /// from IUserProfileSetup so that the layout existing COM clients rely on does not change.
+    /// </summary>
+    [Guid("5B0E7C52-8A1D-4F36-B7E4-2C9D61F3A08E")]
+    [ComVisible(true)]
+    public interface IPendingConflicts
+    {
+        /// <summary>
+        /// Returns the number of conflicting files that are not settled yet.
+        /// </summary>
+        int PendingCount { get;}
+
+        /// <summary>
+        /// Returns the files that are not settled yet, in the order they were reported.
+        /// </summary>
+        IConflictingFile[] GetPending();
+
+        /// <summary>
+        /// Settles a pending file by leaving the existing file as it is.
+        /// </summary>
+        /// <returns>true if the file was pending, false otherwise</returns>
+        bool KeepExisting(IConflictingFile conflictingFile);
+
+        /// <summary>
+        /// Copies all pending files, with or without backup.  If a copy fails, its exception is
+        /// passed on, and that file and the ones after it stay pending.
+        /// </summary>
+        /// <returns>The number of files copied</returns>
+        int CopyPending(bool backup);
+    }
+
+    /// <summary>
     /// The fixed Guid keeps the class identity stable for registered COM clients. COM clients reach
-    /// its members only through IUserProfileSetup.
+    /// its members only through IUserProfileSetup, which is the default, and IPendingConflicts.
     /// </summary>
     [Guid("D91B0D4C-0660-33B4-8D39-5CE6E9B1B177")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class UserProfileSetup : IUserProfileSetup
+    public class UserProfileSetup : IUserProfileSetup, IPendingConflicts
     {
         
         /// <summary>
@@ -73,6 +106,12 @@
 
         private i2.UserProfileLib.UserProfileSetup setup;
 
+        /// <summary>
+        /// Files reported by the last check for the current Product that are neither copied nor
+        /// deliberately kept since.
+        /// </summary>
+        private readonly List<IConflictingFile> pending = new List<IConflictingFile>();
+
 
         #region IUserProfileSetup Members
 
@@ -90,6 +129,8 @@
             set
             {
                 setup.Product = value;
+                // Pending files belong to the product they were found under.
+                pending.Clear();
             }
         }
 
@@ -116,6 +157,10 @@
                     throw new Exception("Unknown enum value");
             }
 
+            // Cleared before the call, because a check that fails partway may already have
+            // replaced some of the files reported earlier.
+            pending.Clear();
+
             int res = setup.CheckAndCopyAll(e, out confFiles);
 
             // Each library result is wrapped so COM clients receive this assembly's
@@ -127,6 +172,12 @@
             }
             conflicts = confList.ToArray();
 
+            // Only Report leaves the files uncopied. The other resolutions have settled them.
+            if (resolution == ConflictResolution.Report)
+            {
+                pending.AddRange(confList);
+            }
+
             return res;
         }
 
@@ -136,8 +187,44 @@
             // CheckAndCopyAll.
             ConflictingFile confFile = conflictingFile as ConflictingFile;
             setup.CopyFile(confFile.Files, backup);
+
+            // Reached only when the copy succeeded, so a failed file stays pending.
+            pending.Remove(conflictingFile);
         }
 
         #endregion
+
+        #region IPendingConflicts Members
+
+        public int PendingCount
+        {
+            get { return pending.Count; }
+        }
+
+        public IConflictingFile[] GetPending()
+        {
+            return pending.ToArray();
+        }
+
+        public bool KeepExisting(IConflictingFile conflictingFile)
+        {
+            return pending.Remove(conflictingFile);
+        }
+
+        public int CopyPending(bool backup)
+        {
+            int copied = 0;
+
+            // CopyFile takes each file off the pending list, so the loop runs over a snapshot.
+            foreach (IConflictingFile file in pending.ToArray())
+            {
+                CopyFile(file, backup);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        #endregion
     }
 }
